PowerUp repeats itself in two places. Duration and NextUpgradeCost each carry their own copy of the rule that clamps the upgrade level to the end of a table. Activate and Deactivate each carry their own copy of "set the running flag, then tell listeners if there are any". Someone adding another per-level table or another state change has to copy the pattern a third time and keep the copies in step. The class should state each rule once. What callers see must stay exactly as it is: values, event order, the revive behaviour and the meter behaviour.

The class keeps two per-level tables: the static upgradeCosts array of coin prices and the per-instance durations array of seconds. Both are read the same way. The current level comes from PlayerPrefs through CurrentUpgradeLevel, and System.Math.Min clamps it against the table's Length - 1 so that levels past the end reuse the last entry. The Duration getter writes that expression out against durations, and NextUpgradeCost writes it out again against upgradeCosts. The comment on durations states the clamping rule. The comment on upgradeCosts does not, although the code treats that table the same way.

The second repetition is in the state changes. Activate sets IsActive to true, resets ElapsedTime, and then invokes OnActivate if anyone subscribed. Deactivate sets IsActive to false and then invokes OnDeactivate under the same null check. Both methods have the same shape: assign the flag, then notify whoever is listening, guarded by the same null test with only the delegate swapped.

Neither copy is wrong today, but each invites drift. A third table, such as a per-level magnet radius, would mean writing the clamp a third time. Someone who forgets the Min, or writes Length instead of Length - 1, gets an IndexOutOfRangeException as soon as a player upgrades past the table. Any later change to how listeners are notified has to be made in both Activate and Deactivate.

For the tables I want one private static generic helper, ValueAtLevel, that takes the array and the level and returns the clamped entry. A generic works for both the float and int arrays. I considered a non-generic helper that only returns the clamped index, but every caller would still have to index the array itself, so the table name would appear twice per call site. Returning the value keeps each call site to one expression. The helper's doc comment becomes the single place that states the past-the-end rule, and I will add that rule to the upgradeCosts comment so both tables describe their behaviour the same way.

Duration keeps reading CurrentUpgradeLevel and passes it to the helper. NextUpgradeCost does the same against upgradeCosts. NextUpgradeCost stays virtual. UpgradeToNextLevel still calls NextUpgradeCost() rather than the helper, so an override of the cost still decides what is charged. I am deliberately not touching UpgradeToNextLevel, because reading the level once there and indexing directly would bypass overrides.

For the state changes I want a private SetActive(bool, Actions) that assigns IsActive and invokes the given delegate when it is not null. Activate passes OnActivate and Deactivate passes OnDeactivate. Inside the class a field-like event can be read as its delegate value, so passing it as an argument is legal. Passing it also copies the invocation list into the parameter before the null check. I considered a helper that only raises the event and leaves the flag assignment in each method. That would remove the null check but keep the two paired statements duplicated. Folding the flag in as well makes "the flag changes, then listeners hear" a single step.

The order inside Activate needs care. Today IsActive becomes true, then ElapsedTime becomes 0, then OnActivate fires. In the new version ElapsedTime is reset first and SetActive then sets the flag and fires. Both assignments happen before any handler runs, and nothing between them reads either property. A handler such as the shield's activate handler therefore sees IsActive true and ElapsedTime 0 exactly as before. The early return for an already active power-up stays at the top, so a second Activate still leaves the running timer alone, as its comment promises.

Deactivate keeps its documented quirk. It has no IsActive guard, so it still raises OnDeactivate when the power-up is not running, which the revive path relies on to restore the level's speed. Tick still calls Deactivate when ElapsedTime reaches Duration, so expiry goes through the same path.

Two examples show the values stay the same. Take the "Shoot" power-up, whose durations is { 10 }, at stored level 3. Today Duration computes durations[Math.Min(3, 0)], which is durations[0] = 10. With the helper, ValueAtLevel(durations, 3) indexes Math.Min(3, 1 - 1) = 0 and returns 10. Now take any power-up at level 7. NextUpgradeCost today returns upgradeCosts[Math.Min(7, 5)] = 8000. With the helper it returns upgradeCosts[Math.Min(7, 6 - 1)] = 8000. At level 2 both give upgradeCosts[2] = 1000.

Edge cases keep their current behaviour. A negative level stored in PlayerPrefs still produces a negative index and throws, because Math.Min does not raise it. An empty durations array still gives index -1 and throws. The helper changes neither, since fixing them would be a behaviour change and this is a refactor. The Actions delegate type, the OnActivate and OnDeactivate events, IsActive, ElapsedTime, Duration and the virtual methods keep their names and signatures. Subscriptions of the form new Core.PowerUp.Actions(handler) and the tests that read IsActive or Duration compile unchanged.

The existing tests should already pin this down. Upgrading should still raise Duration and charge NextUpgradeCost. Pickups should flip IsActive on and back off after expiry, and an explicit Activate followed by Deactivate should fire both events. A useful extra case is a power-up with a single-entry durations table at a high stored level. It should report the one value, which exercises the clamp through the shared helper. Another useful case is that Deactivate on an inactive power-up still raises OnDeactivate.

@@ -16,7 +16,7 @@
 		public event Actions OnDeactivate;
 
 		/// <summary>
-		/// Coins to go from level i to level i + 1.
+		/// Coins to go from level i to level i + 1; levels past the end keep the last value.
 		/// </summary>
 		private static readonly int[] upgradeCosts = new int[] { 250, 500, 1000, 2000, 4000, 8000 };
 
@@ -44,12 +44,12 @@
 
 		public float Duration
 		{
-			get { return durations[System.Math.Min(CurrentUpgradeLevel, durations.Length - 1)]; }
+			get { return ValueAtLevel(durations, CurrentUpgradeLevel); }
 		}
 
 		public virtual int NextUpgradeCost()
 		{
-			return upgradeCosts[System.Math.Min(CurrentUpgradeLevel, upgradeCosts.Length - 1)];
+			return ValueAtLevel(upgradeCosts, CurrentUpgradeLevel);
 		}
 
 		/// <summary>
@@ -69,10 +69,8 @@
 		{
 			if (IsActive)
 				return;
-			IsActive = true;
 			ElapsedTime = 0;
-			if (OnActivate != null)
-				OnActivate(this);
+			SetActive(true, OnActivate);
 		}
 
 		/// <summary>
@@ -81,9 +79,7 @@
 		/// </summary>
 		public virtual void Deactivate()
 		{
-			IsActive = false;
-			if (OnDeactivate != null)
-				OnDeactivate(this);
+			SetActive(false, OnDeactivate);
 		}
 
 		public virtual void Tick(float deltaTime)
@@ -94,5 +90,24 @@
 			if (ElapsedTime >= Duration)
 				Deactivate();
 		}
+
+		/// <summary>
+		/// Looks up the entry for an upgrade level. Levels past the end of the table keep the
+		/// last value, so a table of one entry serves every level.
+		/// </summary>
+		private static T ValueAtLevel<T>(T[] table, int level)
+		{
+			return table[System.Math.Min(level, table.Length - 1)];
+		}
+
+		/// <summary>
+		/// Sets the running state, then tells the given listeners, if there are any.
+		/// </summary>
+		private void SetActive(bool active, Actions listeners)
+		{
+			IsActive = active;
+			if (listeners != null)
+				listeners(this);
+		}
 	}
 }
